When a purchase succeeds, the on-sale count on an auction tag tile is simply overwritten. A drop from 12 to 11 changes one digit with no other sign, so players can easily miss that their purchase affected the listing.

Make the change noticeable: a visible count should run briefly from the old number to the new one and swell slightly as it does, then settle on exactly the text it shows today. A count that was hidden, did not change or is not a plain number should appear at once, as now. A tile given new data mid-animation must never show the previous tag's count.

SetNum is the entry point after a successful purchase, as its summary says. Today it checks its hotfix delegate and otherwise calls LogicSetNum(param), and nothing else happens. The logic behind that delegate shows the on-sale label and writes param.ToString() into it, so the new count replaces the old within a single call. Nothing tells the player that this tile is the one that just changed.

The most likely change is also the hardest to see. Buying one listing probably lowers the count by one, so 12 becomes 11 and a single glyph differs. A roll through the numbers alone would not help there, because there is no intermediate value to show. That is why I want two cues driven together: the number runs from old to new, and the label swells and returns to its size. The swell carries the small changes and the roll carries the large ones.

I put this in the data component and not in the logic. The component owns mOnSaleNumLab, and SetNum sees both sides of the change: the text before LogicSetNum runs and the text after it. The logic keeps deciding what the final text is, and the animation only covers the transition. LogicSetNum still receives the same param, still once per unpatched call, and its text is what the label ends on.

The old value comes from the label itself, not from a count remembered between calls. A remembered count would have to be kept in step with whatever InitData does, and would be wrong the first time the two diverge. The label is the thing the player was looking at, so it is the right starting point. I read its text and whether it is active in the hierarchy before calling LogicSetNum, because that call probably activates it.

The visibility check matters for reused tiles. The logic hides this label at some point, most likely while binding a tag, and a hidden label can still carry the text of an earlier tag. Rolling from that would invent a change that never happened. So if the label is not visible when SetNum arrives, PlayNumRoll is not called and the text written by the logic stands immediately.

For the motion I use one DOTween tween from 0 to 1 that feeds ApplyNumRoll, which derives both the number and the scale from the same progress. The alternative is a number tween joined with a ready-made punch on the transform. That would give two setters to protect and two things to restore if the animation is cut short. With one step function there is one guard and one place that knows how the label looks partway through.

Take a label showing "12" and SetNum(9). Under the present lines it reads "9" as soon as the call returns. Under the new ones PlayNumRoll puts "12" back straight away, because the tween does not take its first step until a later update and the label would otherwise flash "9" first. Over 0.4 seconds with an ease-out curve, the eased progress at 0.1 seconds is about 0.44, which gives 10.69 and shows "11". At 0.2 seconds it is 0.75, which gives 9.75 and shows "10", with the label about 1.18 times its normal size. It then ends on "9" at its original scale.

Now take "12" and SetNum(11). Today one digit changes. With the roll the text stays "12" until progress passes one half, then shows "11", and around that moment the label is at its largest, 1.25 times its scale. By contrast, SetNum(12) on a label already showing "12" does not animate, since the two values are equal. A text that int.TryParse rejects, on either side, also skips the animation and leaves the logic's text alone.

The final text is kept as a string and written back as it was. Formatting the target integer again would usually match, but something like "007" parses to 7 and would lose its zeros. Restoring the stored string and the stored scale in StopNumRoll also avoids relying on the sine reaching exactly zero at the end. The same method serves as the completion callback, so a roll that finishes and one that is interrupted leave the label in the same state.

Interruptions come from two directions. InitData may bind the tile to another tag while a roll is still running, and later steps would then write the old tag's numbers over the new content. SetNum may also arrive twice in quick succession. Both call StopNumRoll first, which settles the label on its true last value. If a roll from 12 to 9 is cut off by SetNum(5), the next roll starts at 9, not at a passing 10 or 11. I place the call ahead of the hotfix check in both methods, because a replaced InitData or SetNum would be overwritten by a running roll just the same.

A tile can also be destroyed during those 0.4 seconds. I would rather not add an OnDestroy here: AFBaseData probably has teardown of its own, and declaring the message in this class could hide it. ApplyNumRoll and StopNumRoll instead check whether the label still exists, so the remaining steps do nothing and the tween runs out. If the tile is merely deactivated, the tween carries on and the label is already correct when the tile returns. The tween ignores time scale, so a paused game cannot leave an old count on screen.

The new methods follow the convention of the existing ones: each has its own static hotfix delegate, checked first. A replaced SetNum returns before the logic call and so does not start the animation, which leaves its behaviour in the patch's hands. The visible difference for other code is that mOnSaleNumLab.text is not the final count immediately after SetNum returns. Anything that reads the number back from the label straight after a purchase still has to be checked for.

Tests should pin down the settled state more than the motion: after "12" and SetNum(9), the text is "12" at first and exactly "9" with the original scale once the tween completes. They should also cover a hidden label, an equal count and a non-numeric text all showing the result at once. The interruption cases deserve a test each: InitData mid-roll, after which no later step touches the label, and a second SetNum mid-roll, which must start from the first call's target. Destroying the tile mid-roll should raise nothing from these methods.

@@ -3,7 +3,8 @@
  * static hotfix hook can replace each method. Awake loads the logic named AuctionTagChildItemLogic
  * and sends its Awake message with this instance. After that, InitData, ClickEvent and SetNum call
  * the matching Logic delegate fields. Those fields must be assigned by then, because they are
- * invoked without a null check.
+ * invoked without a null check. SetNum also animates a visible on-sale number from its old value
+ * to the one the logic wrote, so the label holds the final text only when that roll has ended.
  */
 using System;
 using DG.Tweening;
@@ -48,8 +49,28 @@
     public DataCallLogic LogicClickEvent;
     public DataCallLogic LogicSetNum;
 
+    /// <summary>
+    /// Seconds the on-sale number takes to run from the old value to the new one.
+    /// </summary>
+    private const float NumRollTime = 0.4f;
+
+    /// <summary>
+    /// Share of its own size by which the label grows halfway through the roll.
+    /// </summary>
+    private const float NumRollPop = 0.25f;
+
+    // mNumRoll is null whenever no roll is running; the other fields describe the current roll.
+    private Tweener mNumRoll;
+    private int mNumRollFrom;
+    private int mNumRollTo;
+    private string mNumRollText;
+    private Vector3 mNumRollScale;
+
     public void InitData(object param)
     {
+        // A roll of the previous tag must not write over the new data, patched or not.
+        StopNumRoll();
+
         var XLuaMethod = __Hotfix0_InitData;
         if (XLuaMethod != null)
         {
@@ -76,16 +97,104 @@
 
     /// <summary>
     /// 购买成功后
+    /// The logic writes the new number; if the old one was visible, the label rolls over to it.
     /// </summary>
     public void SetNum(object param)
     {
+        // Settle a running roll first, so the label holds the last real number.
+        StopNumRoll();
+
         var XLuaMethod = __Hotfix0_SetNum;
         if (XLuaMethod != null)
         {
             XLuaMethod(this, param);
             return;
         }
+
+        // A hidden label may still carry the number of another tag, so it is no starting point.
+        bool wasVisible = mOnSaleNumLab.gameObject.activeInHierarchy;
+        string oldText = mOnSaleNumLab.text;
         LogicSetNum(param);
+        if (wasVisible)
+        {
+            PlayNumRoll(oldText);
+        }
+    }
+
+    /// <summary>
+    /// Rolls the label from oldText to its current text. Does nothing unless both are different
+    /// whole numbers.
+    /// </summary>
+    private void PlayNumRoll(string oldText)
+    {
+        var XLuaMethod = __Hotfix0_PlayNumRoll;
+        if (XLuaMethod != null)
+        {
+            XLuaMethod(this, oldText);
+            return;
+        }
+
+        int from;
+        int to;
+        if (!int.TryParse(oldText, out from) || !int.TryParse(mOnSaleNumLab.text, out to) || from == to)
+        {
+            return;
+        }
+
+        mNumRollFrom = from;
+        mNumRollTo = to;
+        mNumRollText = mOnSaleNumLab.text;
+        mNumRollScale = mOnSaleNumLab.transform.localScale;
+
+        // The tween takes its first step later; until then the old number has to stay.
+        ApplyNumRoll(0f);
+        mNumRoll = DOTween.To(ApplyNumRoll, 0f, 1f, NumRollTime)
+            .SetEase(Ease.OutQuad)
+            .SetUpdate(true)
+            .OnComplete(StopNumRoll);
+    }
+
+    private void ApplyNumRoll(float progress)
+    {
+        var XLuaMethod = __Hotfix0_ApplyNumRoll;
+        if (XLuaMethod != null)
+        {
+            XLuaMethod(this, progress);
+            return;
+        }
+
+        // The item can be destroyed while the tween is still running.
+        if (mOnSaleNumLab == null)
+        {
+            return;
+        }
+        mOnSaleNumLab.text = Mathf.RoundToInt(Mathf.Lerp(mNumRollFrom, mNumRollTo, progress)).ToString();
+        mOnSaleNumLab.transform.localScale = mNumRollScale * (1f + NumRollPop * Mathf.Sin(progress * Mathf.PI));
+    }
+
+    /// <summary>
+    /// Ends a running roll and leaves the label with its final text and its own scale.
+    /// </summary>
+    private void StopNumRoll()
+    {
+        var XLuaMethod = __Hotfix0_StopNumRoll;
+        if (XLuaMethod != null)
+        {
+            XLuaMethod(this);
+            return;
+        }
+
+        if (mNumRoll == null)
+        {
+            return;
+        }
+        mNumRoll.Kill();
+        mNumRoll = null;
+        if (mOnSaleNumLab != null)
+        {
+            mOnSaleNumLab.text = mNumRollText;
+            mOnSaleNumLab.transform.localScale = mNumRollScale;
+        }
     }
 
     public void PlaySound()
@@ -118,6 +227,15 @@
 
     [HotFix]
     private static Action<AuctionTagChildItemData, object> __Hotfix0_SetNum;
+
+    [HotFix]
+    private static Action<AuctionTagChildItemData, string> __Hotfix0_PlayNumRoll;
+
+    [HotFix]
+    private static Action<AuctionTagChildItemData, float> __Hotfix0_ApplyNumRoll;
+
+    [HotFix]
+    private static Action<AuctionTagChildItemData> __Hotfix0_StopNumRoll;
 
     [HotFix]
     private static Action<AuctionTagChildItemData> __Hotfix0_PlaySound;
